A status reply gives only a raw tries counter, and zero can mean either that no tries are left or that nothing was received. Callers need a direct answer to whether tries are used up, which stays negative for unparsed, invalid or half-read replies.

The response exposes Status and TriesRemaining as two separate values, and a caller has to combine them to learn whether any attempt is left. The supervisor handler already takes the counter into a Byte next to the status. Looking at the counter alone is misleading, because a response that has not been parsed also holds zero. The status being PinPukStatus.Invalid is what tells the two apart, so the rule belongs on the message that owns both fields.

I add a read-only TriesExhausted that is true only when the status is not Invalid and the counter is zero. With Status at Invalid and a counter of 0, a caller testing the counter today concludes that the tries are gone; the new property gives false. With any other status and 0 it gives true, and with 3 it gives false. I prefer this to changing the counter's starting value, since TriesRemaining is read directly elsewhere and its meaning should not shift. Comparing through a byte local relies on the same conversion the handler uses.

Parsing needs one adjustment for that rule to hold. At present _Status is stored as soon as the enum is read, before the counter is unpacked. If the stream ends between the two, a fresh response is left with a real status beside a counter that never arrived, probably still zero, and the property would report exhaustion. Holding the status in a local until the counter has been read closes that gap. The visible consequence is that Status keeps its previous value after such a failure, which for a fresh response is Invalid. The read order and the bytes consumed are unchanged.

Tests should pin down an unparsed response, a real status with 0, 1 and 3 tries, an Invalid status with 0, and a stream cut off after the status, where TriesExhausted must be false and Status still Invalid. A complete reply must still yield the same Status and TriesRemaining. An instance reused for a second parse that fails keeps its earlier status, so callers should still treat a failed parse as no answer.

@@ -223,6 +223,19 @@
                 _TriesRemaining = value;
             }
         }
+
+        /// <summary>
+        /// True when the device has reported that no tries are left. A response that has not been
+        /// parsed also holds zero tries, with Status at PinPukStatus.Invalid, so the counter is
+        /// only trusted when Status is a real one.
+        /// </summary>
+        public bool TriesExhausted
+        {
+            get {
+                byte tries = _TriesRemaining;
+                return _Status != PinPukStatus.Invalid && tries == 0;
+            }
+        }
         
         [DefaultValue(false)]
         public override bool IsInternal
@@ -260,11 +273,14 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 			try {
-			    // ReadEnum's result is cast back to PinPukStatus before being stored.
-			    _Status = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(
+			    // ReadEnum's result is cast back to PinPukStatus, but stored only once the tries
+			    // counter has been read too, so a reply cut short does not leave a real status
+			    // beside a counter that never arrived.
+			    PinPukStatus status = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(
 			        reader);
 			    Globals.UnPack<TU8>(
 			        reader, out _TriesRemaining);
+			    _Status = status;
 			    Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
